The filter popup widens for a long title, but option texts never affect its width, so a long radio entry can be cut off. The popup should also grow to fit its longest option so users can read every choice. Popups whose options already fit should keep their size.

FilterPopupLayout.Arrange derives widen from the title alone: the title's left edge, its best width and the right padding, minus the view width. Nothing in that sum looks at options, so a short title over a long option leaves widen at zero or below and the popup keeps its width. The option text then has to fit whatever width the list already has, and probably gets clipped at the list's edge.

I keep the title calculation as it is and add a second overflow for the options, then let widen be the larger of the two. The options have to be compared with radioGroup.Width, not with the view and its padding. The list has its own left edge and width, so an option that clears the view's padding could still run past the list. Because the view, list and separator grow by the same amount, covering the shortfall of the list is enough. I measure with TextRenderer and the list's own appearance font, with prefix handling off so that an ampersand counts as a visible character. The radio circle needs room too, so I add a fixed 28-pixel allowance. That figure is an estimate and still has to be checked against the skins in use.

Take a view 198 wide with a 145-pixel list, a title at left 24 with best width 104, and right padding 24. The title overflow is -46, so today nothing widens. If the longest option text measures 172, it needs 200 with the allowance, and the new widen is 55. With a 180-pixel title and short options, the title overflow is 30 and the result stays 30, as now.

An empty option list leaves the option overflow at zero, and the existing widen > 0 check still skips the growth. FilterTypePopupView also calls Arrange; the signature is unchanged, but its popup will now widen for long options as well. A test should pin down a long option under a short title, a long title over short options, and short texts that leave the width alone. The summary comment at the top mentions only the title, so it has to mention the options too.

@@ -2,9 +2,9 @@
  * Popup editor that lists a category view model's Data entries as radio buttons, with a title and
  * an OK button. Each non-null ViewModel assignment rebuilds the layout through
  * FilterPopupLayout.Arrange. On activation, the title binds one way, OK runs ApplyCommand, and the
- * selected radio value binds two ways to SelectedFilter. Arrange widens the view to fit the title,
- * gives the list one row per option, then stacks the separator and button below it and sets the
- * view's height.
+ * selected radio value binds two ways to SelectedFilter. Arrange widens the view to fit the title
+ * and the longest option, gives the list one row per option, then stacks the separator and button
+ * below it and sets the view's height.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -219,15 +219,27 @@
     private const int SeparatorGap = 6;
     private const int ButtonGap = 20;
     private const int BottomGap = 15;
+    // Room beside an option's text for the radio circle and its margins.
+    private const int RadioGlyphWidth = 28;
 
     public static void Arrange(Control view, LabelControl title, RadioGroup radioGroup, Control separator, Control okButton, string titleText, IReadOnlyList<(int Id, string Text)> options)
     {
         title.Text = titleText;
 
         // This is how far the title's right edge plus the right padding overshoots the view. For
-        // example, left 24, best width 180, padding 24 and view width 198 give 30, so the view,
-        // list and separator each grow by 30 pixels.
-        int widen = title.Left + title.CalcBestSize().Width + view.Padding.Right - view.Width;
+        // example, left 24, best width 180, padding 24 and view width 198 give 30.
+        int titleOverflow = title.Left + title.CalcBestSize().Width + view.Padding.Right - view.Width;
+
+        // Options must fit the list itself. For example, a 172-pixel text in a 145-pixel list gives 55.
+        int optionOverflow = 0;
+        foreach (var (_, text) in options)
+        {
+            int textWidth = TextRenderer.MeasureText(text, radioGroup.Properties.Appearance.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
+            optionOverflow = Math.Max(optionOverflow, RadioGlyphWidth + textWidth - radioGroup.Width);
+        }
+
+        // The view, list and separator each grow by the larger overflow.
+        int widen = Math.Max(titleOverflow, optionOverflow);
         if (widen > 0)
         {
             view.Width += widen;
